Operators who keep runner secrets in the AWS Secrets Manager JSON object can only write flat string entries, so a value meant for one repository needs its encoded scoped name spelled out by hand. Let the object also hold a nested object per repository, such as "org/app": {"TOKEN": "x"}. Flat entries keep working and win over a nested entry for the same name; anything else non-string stays ignored.

The loop that reads the AWS secret keeps a property only when its value is a JSON string and silently skips everything else. That makes the document one flat list of names. A value for a single repository therefore has to sit at the top level under the encoded form, something like org__app__TOKEN, and an operator who writes the more natural nested shape gets neither a value nor a complaint. The comment beside the ARN setting describes the same thing: secret names mapped to values, nothing more.

I want a top-level property whose name contains a slash and whose value is an object to count as a group for that repository. Each string inside it goes into the same map under the name ScopedName builds. Reusing ScopedName matters more than it may seem: it is the existing encoding, so the lookup side should need no change, and the operator no longer has to get the lowercasing or the double underscore right. The alternative is to keep groups in a structure of their own and consult it during lookup, but that would add a second notion of scoping to maintain next to the first, and the cached value would have to carry both.

Take {"TOKEN":"shared","Org/App":{"TOKEN":"x"}}. Today the map ends up with only TOKEN = shared, because the object is skipped. With the change it holds TOKEN = shared and org__app__TOKEN = x, so a job of that repository should resolve x while others still get shared. For {"A":"x","B":1} nothing differs: only A is kept, before and after.

Order needs a decision, since a document may contain both a group entry and the flat org__app__TOKEN. I read the groups first and the top-level strings second, so the flat spelling overwrites the grouped one wherever it stands in the document. Every name that resolves from a flat entry today keeps its value in the map. Objects whose name has no slash stay ignored, because they name no repository and turning them into prefixed names would be a guess. Numbers and other non-string values inside a group are skipped just as they are at the top level. The one visible shift for an existing document is that a slash-named object, ignored until now, starts to supply values.

The root check and the cache stamp stay where they are: a root that is not an object still throws before anything is stored, and the groups land in the same dictionary that gets cached, so they rotate on the same period. The comment at the ARN setting has to mention the nested shape, or it would be incomplete. Tests should pin the grouped lookup with a mixed-case repository name, the flat entry winning when it comes before the group as well as after it, and an object without a slash yielding nothing.

@@ -45,7 +45,9 @@
         }
         // FENREFEN_RUNNER_SECRETS_ARN points at an AWS Secrets Manager SECRET whose string value
         // is a JSON object mapping secret names to values - one operator setting instead of
-        // per-secret mounts, and rotation takes effect within the cache period.
+        // per-secret mounts, and rotation takes effect within the cache period. Values for a single
+        // repository can be grouped in a nested object under its name:
+        // {"TOKEN":"shared","org/app":{"TOKEN":"only for org/app"}}.
         string? arn = Environment.GetEnvironmentVariable(AwsSecretVariable);
         Func<CancellationToken, Task<string>>? awsSecret = arn is { Length: > 0 }
             ? ct => AwsSecrets.GetSecretStringAsync(arn, ct) : null;
@@ -114,7 +116,19 @@
         if (document.RootElement.ValueKind != JsonValueKind.Object)
             throw new InvalidOperationException(
                 "The runner's secrets in $FENREFEN_RUNNER_SECRETS_ARN aren't a JSON object of NAME: value.");
-        // Non-string values are skipped, not converted: {"A":"x","B":1} yields only A.
+        // Repository groups go in first, under the same scoped name a flat entry would spell out:
+        // {"Org/App":{"TOKEN":"x"}} yields org__app__TOKEN.
+        foreach (JsonProperty repository in document.RootElement.EnumerateObject())
+        {
+            // Only a name with a '/' is a repository; any other nested object is skipped.
+            if (repository.Value.ValueKind != JsonValueKind.Object || !repository.Name.Contains('/')) continue;
+            foreach (JsonProperty property in repository.Value.EnumerateObject())
+                if (property.Value.ValueKind == JsonValueKind.String)
+                    values[ScopedName(repository.Name, property.Name)] = property.Value.GetString()!;
+        }
+        // Flat entries go in second, so a spelled-out scoped name wins over a group wherever the
+        // two stand in the document. Other non-string values are skipped, not converted, here and
+        // inside a group: {"A":"x","B":1} yields only A.
         foreach (JsonProperty property in document.RootElement.EnumerateObject())
             if (property.Value.ValueKind == JsonValueKind.String)
                 values[property.Name] = property.Value.GetString()!;
